The thickness set through SelectedLineHeight rarely has an effect. A value given while the field is idle, the usual moment during setup, is silently lost. A value given while the field is being edited replaces the normal thickness for good, even after editing ends. Make the underline take its selected thickness whenever the field is edited, selected or highlighted, and return to LineHeight afterwards. On focus changes the thickness should move smoothly, and the line and title colours should follow at once. Fields that set only LineHeight must keep that thickness in every state.

The underline has two public thickness settings, but only one of them is really a setting. LineHeight writes straight into the frame of _lineView, and SelectedLineHeight is a conditional alias for it: if the field is editing, selected or highlighted at the moment of the assignment, it forwards the value to LineHeight, and otherwise it does nothing. Neither keeps its value in a field, so the frame is the only place where a thickness lives.

That explains both symptoms. Take an idle field where a caller sets LineHeight to 1 and then SelectedLineHeight to 2. The first assignment gives the frame a height of 1. The second finds the condition false and drops the 2. When the user later taps into the field, nothing remembers that 2 was ever asked for, and the line stays at 1. With separate storage, the same two assignments leave the line at 1 while idle and take it to 2 on focus.

The opposite case is just as wrong. Suppose the line is at its default 0.5 and SelectedLineHeight is set to 2 while the user is typing. The value passes through LineHeight, so the frame becomes 2 high. When editing ends, nothing holds the old 0.5, and LayoutSubviews reads the height back from the frame, so every later pass confirms the 2. Under the new rule the line is 2 during editing and 0.5 again afterwards.

So the cause is that the frame serves as storage for a value that depends on state. I want the two heights held separately, with the frame derived from them. _lineHeight holds the resting value, _selectedLineHeight the other one, and CurrentLineHeight chooses between them. The choice uses exactly the condition SelectedLineHeight tests today, IsEditingOrIsSelected or _isHighlighted, now named UsesSelectedLineHeight, so the set of states that count does not change.

The selected height has to be nullable. Initialisation currently runs LineHeight = SelectedLineHeight = 0.5f, which is harmless only because the second setter ignores the value at that point. Once the setter remembers, that statement would store 0.5 as the selected height, and a field whose owner sets only LineHeight to 1 would shrink to 0.5 on focus. I therefore set only LineHeight there and let an unset selected height fall back to the resting one. That owner then gets 1 in every state, as now.

A smaller fix would be to store the selected value and push it through LineHeight when editing begins, then push the old one back when editing ends. I don't like that, because LineHeight would keep two meanings, and each further trigger, selection and highlighting included, would need its own save and restore. Deriving the height inside UpdateLineView means that any path which already refreshes the line gets the right thickness without extra bookkeeping.

Something still has to refresh the line when focus moves. The only observer attached to the field itself during initialisation is EditingChanged, which fires when the text changes, not when the field gains or loses focus. I subscribe one handler to EditingDidBegin and EditingDidEnd. The control events suit this better than the text field's delegate, which a screen may well want for itself. Overriding the first-responder methods would also work, but attaching next to the existing observer follows what the class already does.

The handler does two things: it refreshes the line with animation and recolours the title. UpdateLineView already calls UpdateLineColor, so the line's colour comes along. The title needs its own call because its colour presumably depends on the same editing state, and without a begin or end observer it would wait for some other refresh. Text, placeholder and error have no reason to change on focus, so I leave them alone and don't run the full control refresh.

Geometry needs some care. Today the LineHeight setter keeps the frame's y, so a line at y 41.5 that goes from 0.5 to 2 ends at 43.5 instead of 42 and reaches into the space of the error text until a layout pass corrects it. The text area is meant to end above the line and error rows, so the line's bottom edge is the fixed one. UpdateLineView now computes y from that edge: the same line moves to y 40 and still ends at 42. The next layout pass should arrive at the same frame, which also means it should not disturb an animation in flight.

LayoutSubviews should take CurrentLineHeight instead of the frame's height. Most of the time the two agree, since UpdateLineView writes one into the other. If a pass happens to run after the editing state has changed but before the handler has, though, the computed value stacks the rows correctly straight away. It also means the frame is never again the source of the thickness.

For the animation I reuse TitleFadeInDuration and TitleFadeOutDuration, with BeginFromCurrentState so that a quick tap in and out continues from wherever the line has got to. Only the focus handler asks for it. The two height setters and the layout pass apply the frame directly, because a thickness configured in code should simply be there. Where no selected height is set, the animated frame normally equals the current one and nothing visible moves.

Zero heights still hide the line, and the test moves into UpdateLineView so that it applies to the height in force. That makes a new combination useful: LineHeight 0 with SelectedLineHeight 1 gives a field with no line at rest and one on focus. On leaving, Hidden is set before the shrink, so the line vanishes at once instead of collapsing. I accept that, since postponing it to a completion callback could hide a line that has regained focus in the meantime.

Two consequences for callers are worth stating. Setting LineHeight during editing, on a field that has a selected height, now shows only once editing ends, which is what separate settings imply. And because UpdateLineView returns early when _lineView is null, setting LineHeight before the line exists stores the value instead of failing. DecimalTextField and RestrictedSearchField both derive from this class and inherit the focus behaviour; for them the thickness changes only if something sets a selected height.

A test should pin down the two sequences above: both heights set while idle, then focus and blur, expecting 1, 2, 1; and the selected height set during editing, expecting the resting 0.5 back afterwards. It should also check that a field with only LineHeight set never changes thickness, that the bottom edge stays at 42 as the line grows, and that a zero resting height hides the line only at rest. One thing has to be checked on a device: IsEditing should already be false when EditingDidEnd fires, because the title colour relies on it.

@@ -68,9 +68,19 @@
         private string _selectedTitle;
         private string _title;
         /// <summary>
-        /// Read only by SelectedLineHeight; the colour rules do not look at highlighting.
+        /// Read only by UsesSelectedLineHeight; the colour rules do not look at highlighting.
         /// </summary>
         private bool _isHighlighted;
+        /// <summary>
+        /// Resting thickness of the line, used whenever the field is not editing, selected or
+        /// highlighted.
+        /// </summary>
+        private nfloat _lineHeight;
+        /// <summary>
+        /// Nullable so that a field which never sets SelectedLineHeight keeps _lineHeight in every
+        /// state.
+        /// </summary>
+        private nfloat? _selectedLineHeight;
         /// <summary>
         /// Only the label's text; whether the label shows depends on _hasErrorMessage alone, so a
         /// message set without HasErrorMessage = true stays at alpha 0.
@@ -347,33 +357,28 @@
         }
 
         /// <summary>
-        /// A height of zero hides the line instead of keeping a zero-height view; only the height
-        /// is changed and the rest of the frame is kept.
+        /// Thickness of the line at rest, and in every state while SelectedLineHeight has not been
+        /// set. A height of zero hides the line instead of keeping a zero-height view.
         /// </summary>
         public nfloat LineHeight
         {
             set
             {
-                // _lineView is read here without a null check, so LineHeight may only be set after
-                // CreateLineView has run, as InitFloatingLabelTextField does.
-                _lineView.Hidden = value == 0;
-                // LayoutSubviews reads this height back from the frame, so the value set here
-                // lasts across later layout passes.
-                _lineView.Frame = new CoreGraphics.CGRect(x: _lineView.Frame.X, y: _lineView.Frame.Y, width: _lineView.Frame.Width, height: value);
-                SetNeedsDisplay();
-            }
-        }
-
-        /// <summary>
-        /// Applies only while the field is editing, selected or highlighted; otherwise the value is
-        /// dropped and not stored for later.
+                _lineHeight = value;
+                UpdateLineView();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the line while the field is editing, selected or highlighted. It can be set
+        /// at any time and takes effect whenever the field enters one of those states.
         /// </summary>
         public nfloat SelectedLineHeight
         {
             set
             {
-                if(IsEditingOrIsSelected || _isHighlighted)
-                    LineHeight = value;
+                _selectedLineHeight = value;
+                UpdateLineView();
             }
         }
 
@@ -514,6 +519,16 @@
         /// </summary>
         private bool IsEditingOrIsSelected => IsEditing || Selected;
         /// <summary>
+        /// Highlighting changes the line's thickness just as editing and selection do, although it
+        /// leaves the colours alone.
+        /// </summary>
+        private bool UsesSelectedLineHeight => IsEditingOrIsSelected || _isHighlighted;
+        /// <summary>
+        /// The thickness for the field's present state; without a selected height the resting one
+        /// applies throughout.
+        /// </summary>
+        private nfloat CurrentLineHeight => UsesSelectedLineHeight ? (_selectedLineHeight ?? _lineHeight) : _lineHeight;
+        /// <summary>
         /// The title counts as visible when it has been forced visible or when the plain or
         /// attributed text is non-empty.
         /// </summary>
@@ -573,8 +588,9 @@
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
-            // Takes the current line height from its frame, which the LineHeight setter controls.
-            var lineViewHeight = _lineView.Frame.Height;
+            // The height follows the field's state rather than the frame, so the rows are always
+            // stacked around the thickness now in force.
+            var lineViewHeight = CurrentLineHeight;
             var titleHeight = TitleHeight();
             var errorHeight = ErrorHeight();
             // The text area starts below the title and ends above the line and error rows.
@@ -641,14 +657,14 @@
             _titleErrorColor = new UIColor(red: 225.0f / 255.0f, green: 44.0f / 255.0f, blue: 44.0f / 255.0f, alpha: 1.0f);
             _selectedTitleColor = new UIColor(red: 9.0f / 255.0f, green: 105.0f / 255.0f, blue: 219.0f / 255.0f, alpha: 1.0f);
             _selectedLineColor = ViewColorSettings.HighlightText;
-            // The line view must exist before the next statement, because the LineHeight setter
-            // reads its frame.
+            // The line view is created before LineHeight is set, so that the setter can size it at
+            // once.
             CreateTitleLabel();
             CreateErrorLabel();
             CreateLineView();
-            // The SelectedLineHeight setter applies only while the field is editing or selected,
-            // which is false at this point, so in practice only LineHeight is set to 0.5.
-            LineHeight = SelectedLineHeight = 0.5f;
+            // SelectedLineHeight is left unset on purpose: a field that sets only LineHeight then
+            // keeps that thickness while it is being edited.
+            LineHeight = 0.5f;
             CreateRevealPasswordButton();
             BorderStyle = UITextBorderStyle.None;
             // Runs after CreateRevealPasswordButton, so the eye image is tinted with this colour
@@ -659,6 +675,8 @@
             _revealPasswordButtonColor = ViewColorSettings.IconButton;
             // add observers
             EditingChanged += OnEditingChanged;
+            EditingDidBegin += OnEditingStateChanged;
+            EditingDidEnd += OnEditingStateChanged;
             SetNeedsLayout();
             // It starts at zero height, so the field stays collapsed until WillMoveToWindow sets
             // the constant.
@@ -780,21 +798,51 @@
         }
 
         /// <summary>
-        /// Only the width follows the bounds; x, y and height are kept. For example, with bounds
-        /// 320 wide and a 0.5 line at y 41.5, the frame becomes (x, 41.5, 320, 0.5).
-        /// </summary>
-        private void UpdateLineView()
+        /// Runs when editing begins and when it ends. Focus affects only the line and the title
+        /// colour, so nothing else is refreshed.
+        /// </summary>
+        private void OnEditingStateChanged(object sender, EventArgs e)
+        {
+            UpdateLineView(true);
+            UpdateTitleColor();
+        }
+
+        /// <summary>
+        /// The width follows the bounds and the height follows the field's state, while the bottom
+        /// edge stays in place. For example, a 0.5 line at y 41.5 that grows to 2 moves to y 40 and
+        /// still ends at 42.
+        /// </summary>
+        private void UpdateLineView(bool animated = false)
         {
             if(_lineView == null)
                 return;
             UpdateLineColor();
-            nfloat height = _lineView.Frame.Height;
+            nfloat height = CurrentLineHeight;
+            _lineView.Hidden = height == 0;
+            // Growing upwards keeps the line clear of the error row and matches the frame that
+            // LayoutSubviews computes.
+            CoreGraphics.CGRect frame = _lineView.Frame;
             CoreGraphics.CGRect rect = new CoreGraphics.CGRect(
-                _lineView.Frame.X,
-                _lineView.Frame.Y,
+                frame.X,
+                frame.GetMaxY() - height,
                 Bounds.Size.Width,
                 height);
-            _lineView.Frame = rect;
+            if(animated)
+            {
+                UIViewAnimationOptions animationOptions = UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.CurveEaseOut;
+                // Reuses the title fade durations: 0.2 s on focus and 0.3 s on leaving.
+                double duration = UsesSelectedLineHeight ? TitleFadeInDuration : TitleFadeOutDuration;
+                UIView.Animate(duration, 0.0, animationOptions,
+                    () =>
+                    {
+                        _lineView.Frame = rect;
+                    },
+                    null);
+            }
+            else
+            {
+                _lineView.Frame = rect;
+            }
             SetNeedsLayout();
             SetNeedsDisplay();
         }
